When a composite field is cleared or filled as a whole and one of its segments is then given its own value, the generated range script ignores the segment. It contains only the clear or fill statement for the whole field, so the range selects something other than what the caller set up, without any error. A segment that is set, cleared or filled after the whole field was cleared or filled should take effect in the script, at any depth of nesting. Scripts for fields whose segments were not changed separately should stay as they are.

The renderer decides what to emit from the state of the node it is looking at. For ValueEmpty it appends one clear statement with the field's QualifiedName and breaks, and for ValueFilled it does the same with fill. Only the default branch goes on to the children, where each child is rendered by its own state. Once a composite counts as empty or filled, nothing below it is consulted at all.

That is right just after Clear or Fill, because both walk the children first and then record the state on the composite itself, so the whole subtree agrees. It stops being right when a caller goes through ChildFieldValues afterwards and changes one segment. The segment records its own new state, the composite keeps the old one, and the renderer stops at the composite. Clearing everything and then setting one segment is a natural way to build a range bound, so losing that value silently is a real gap.

Take a composite called Account with two leaf segments, where the caller clears Account and then sets the second segment to 7. Under the present lines the script gets "clear Account;" with its line ending, and the 7 never appears. Under the new lines the same clear statement comes first and is followed by the assignment of 7 to the second segment, produced by AppendFieldAssignment just as in the default branch. Likewise, if Account is filled and its first segment is then cleared, today only "fill Account;" comes out, whereas afterwards a clear statement for the first segment follows it.

One way to solve this is to have a child tell its parent when it changes, so that the composite turns into ValueSet and falls into the default branch. I decide against it. It needs a link from each child to its parent, it changes the ValueState that callers can read, and it replaces one compact statement with one per segment. It also touches other code: the data adapter copies range values either by assigning Value or by calling Clear or Fill, and it probably picks between them by state. A composite that suddenly reports ValueSet while some segments hold null would then take the assignment route, which is a riskier change than this need justifies.

So I keep the states as they are and let rendering account for the difference. After the statement for the whole field, a helper visits the children and renders those whose state is not the composite's. Order matters here: the general statement must come first, because a clear or fill of the whole field placed later would wipe out the segment's own value. A differing state is a reliable sign of a later change, since Clear and Fill give every child the same state as the composite.

Nesting needs some care. A child that is itself a composite may still share the outer state while one of its own segments does not, so for a matching child the helper looks further down instead of stopping. When a child does differ, it goes back through RenderToScript, which handles it by its own state. A nested composite that is filled inside a cleared one therefore emits its own fill and then any exceptions beneath it. For a leaf there are no children, and the helper returns without emitting anything.

Fields whose segments all agree with the composite produce exactly the statement they produce now, and a composite in the default branch is rendered as before. One limit remains: if the adapter copies a cleared or filled range value by calling Clear or Fill on the copy, the later segment change is probably not carried over. That is already so today and lies with the adapter, so it still has to be checked separately.

Tests should pin down the clear-then-set case including the statement order, the fill-then-clear case, and a change two levels down beneath a child that still matches. They should also confirm that a plain clear or fill of a composite still gives a single statement, and that a segment set and then cleared again under a cleared composite adds nothing.

@@ -105,6 +105,8 @@
 					childFieldValue.Clear();
 				}
 			}
+			// Every child has this state too by now. A child changed later keeps its own state
+			// and is rendered after the clear statement for the whole field.
 			_valueState = DexValueState.ValueEmpty;
 		}
 
@@ -123,6 +125,8 @@
 					childFieldValue.Fill();
 				}
 			}
+			// As with Clear, a child changed later keeps its own state and is rendered after the
+			// fill statement for the whole field.
 			_valueState = DexValueState.ValueFilled;
 		}
 	}
@@ -164,15 +168,18 @@
 		private void RenderToScript(DexScript script, DexFieldValue fieldValue)
 		{
 			// A cleared or filled node emits one clear or fill statement for the whole field, even
-			// a composite. Otherwise a leaf is assigned its value, and a composite recurses so
-			// each child is rendered by its own state.
+			// a composite, followed by statements for only those descendants whose state differs
+			// from it. Otherwise a leaf is assigned its value, and a composite recurses so each
+			// child is rendered by its own state.
 			switch (fieldValue.ValueState)
 			{
 				case DexValueState.ValueEmpty:
 					script.Append("clear " + fieldValue.Field.QualifiedName + ";\r\n");
+					RenderChildOverrides(script, fieldValue);
 					break;
 				case DexValueState.ValueFilled:
 					script.Append("fill " + fieldValue.Field.QualifiedName + ";\r\n");
+					RenderChildOverrides(script, fieldValue);
 					break;
 				default:
 					if (fieldValue.ChildFieldValues == null)
@@ -189,5 +196,29 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Renders the descendants of a cleared or filled composite that no longer share its
+		/// state. Must follow the statement for the composite itself, which would otherwise
+		/// wipe out their values. Emits nothing for a leaf.
+		/// </summary>
+		private void RenderChildOverrides(DexScript script, DexFieldValue fieldValue)
+		{
+			if (fieldValue.ChildFieldValues == null)
+				return;
+
+			foreach (DexFieldValue childFieldValue in fieldValue.ChildFieldValues)
+			{
+				if (childFieldValue.ValueState != fieldValue.ValueState)
+				{
+					RenderToScript(script, childFieldValue);
+				}
+				else
+				{
+					// The child agrees with the composite, but one of its own children may not.
+					RenderChildOverrides(script, childFieldValue);
+				}
+			}
+		}
 	}
 }
